The thief ring steals more often than its settings say. The first cooldown after a steal ends on the next frame instead of lasting ten seconds. The cooldown is also known only to the master client, so if another client takes over that role during it, the ring is ready again at once. On top of that, a steal chance of 30 really succeeds 31 times in 100, and a chance of 0 can still succeed. Make every cooldown last its full length, let it survive a change of master client, and make the chance exact, so the ring can be balanced by its numbers.

The ring's rate of stealing rests on two numbers, the chance in steal_money_pro and the wait in active_interval, and the present code honours neither exactly. Three separate faults all push the same way, towards more steals than intended. I treat them as one job, because fixing only one would still leave the ring's real rate different from what its fields say.

The first fault is in how the cooldown is stored. There are two pieces of state, the flag isCanActive and the countdown active_timer, and a success only touches the flag. The timer is refilled when a cooldown ends, not when one begins. Since active_timer starts at 0, the first cooldown begins with nothing to count down. Later ones work only because the previous one left a full timer behind.

With frames of 0.02 seconds this is easy to follow. After the first steal, Update takes the timer from 0 to -0.02, sees that it is below 0, sets it to 10 and makes the ring ready again, so the wait is a single frame. After the second steal the timer goes down from 10, which takes about 500 frames. With the new code the first steal itself sets the timer to 10, so the first and the second wait are both about 500 frames.

The smallest repair would be to give active_timer an initial value equal to active_interval. That cures the first wait, but it keeps two variables that must agree and a refill in an odd place. I prefer to drop the flag and let the timer be the only state: above 0 the ring is cooling down, otherwise it is ready. A fresh ring has a timer of 0 and so is ready from the start, just as the flag made it before. StartCooldown fills the timer at the moment of a steal, and IsCoolingDown is the only question onNotify has to ask.

The second fault is about who knows of the cooldown. onNotify returns early on every client but the master, so only the master ever reaches the roll and only its copy of the ring goes into cooldown. Every other copy still believes it is ready. That is harmless until the master leaves and Photon hands the role to someone else, whose copy then accepts the very next hit. If a steal happens and the role changes three seconds later, the present code lets the new master steal immediately, while the new code leaves that client with roughly seven seconds to wait.

The means to fix this is already there. After a success the master sends OnEventPropsActive to PhotonTargets.All, so every client with the ring hears about each steal. Starting the cooldown in that handler gives all copies the same state without a new message or an extra parameter, so what goes over the network stays as it is. Sending the remaining time from the old master at handover would be weaker, because a client that drops out has no chance to send anything.

I still start the cooldown in DropMoney as well, before any coin is dropped. The present code closes the ring at that same point, and I want that guarantee to hold without depending on when the message is handled locally. The master therefore starts the cooldown twice for one steal, but the second start only sets the same full value again. I do not skip it on the master in the handler, because a client that has just been promoted may receive the old master's message late, and it is exactly the client that needs it.

In the handler the cooldown has to start before the owner is looked at. The check on props.owner.IsOwner is there only to decide who gets the passive trigger, and it would throw if the owner were gone by then. With the cooldown first, that case cannot cost a client its timer. The trigger itself is still reported only on the owner's client.

The third fault is the roll. Random.Range with the integers 0 and 100 yields 0 to 99, and the present comparison is inclusive. At a setting of 30 the values 0 to 30 succeed, which is 31 out of 100. At 0 the value 0 still succeeds, so a ring meant never to steal does so once in a hundred hits. With a strict comparison, 30 gives the values 0 to 29, 0 gives none, and 100 still always succeeds because 99 is below it. A fractional setting keeps the whole-number steps: 12.5 gives 13 out of 100 both before and after. A float roll would be finer, but its upper bound is inclusive, which would make 100 very slightly uncertain.

Some small gaps remain and I accept them. The other clients start counting when the message arrives, so after a handover the wait may be longer by the network delay. If the role changes before the message has arrived, one early steal is still possible. A player who joins during a cooldown does not hear of the earlier steal, and one who then becomes master would start with a ready ring. Closing that would need a new message, which I consider out of proportion here.

The public fields keep their names, types and defaults, so values set on existing objects still apply. Elsewhere the program refers to ThiefRing by name, and that name does not change. What players will notice is that the ring pays out a little less often, mostly right after its first success. The number of coins, the place where they drop and the match between attacker and owner stay the same. The comment at the top needs to say that the message also carries the cooldown to every client.

A test should pin down that a second winning hit shortly after the very first steal yields no coins, and that one after ten seconds can. With two clients, it should let the first steal, move the master role during the cooldown, and check that the second refuses until its own timer runs out. For the chance, a setting of 0 must never succeed and 100 must always succeed. A roll of exactly 30 at a setting of 30 has to fail, while 29 has to pass.

@@ -2,8 +2,9 @@
  * A treasure that can make its owner's hits drop coins. After pickup it listens for character
  * attacks, but only the master client acts on them. When the owner is the attacker and the roll
  * succeeds, it drops coin_num coins at the injured target's local position. It then broadcasts an
- * RPC that reports the passive trigger on the owner's client. A success disables the ring until
- * Update's cooldown ends.
+ * RPC that starts the cooldown on every client and reports the passive trigger on the owner's
+ * client. The ring cannot steal again until active_interval seconds have passed, also when another
+ * client becomes the master client in the meantime.
  */
 using UnityEngine;
 using Photon;
@@ -12,11 +13,12 @@
 {
 	public class ThiefRing : PropTreasure, Observer
 	{
-		private float active_timer;
+		// Seconds left until the ring can steal again. The ring is ready when this is not above 0.
+		private float active_timer = 0;
 		public float steal_money_pro = 30; // 30%
 		public float coin_num = 2;
+		// Length of every cooldown in seconds, including the first one.
 		private float active_interval = 10;
-		private bool isCanActive = true;
 	
 		public ThiefRing()
 		{
@@ -29,18 +31,29 @@
 		
 		void Update()
 		{
-			if(!isCanActive)
-			{
+			// Every client counts down, not only the master client, because any of them can become
+			// the master client before the cooldown is over.
+			if(IsCoolingDown())
 				active_timer -= Time.deltaTime;
-				// active_timer starts at 0, so the first cooldown ends on the next frame. Later
-				// cooldowns last active_interval, 10 seconds, because re-enabling resets the timer
-				// to it.
-				if(active_timer < 0)
-				{	
-					active_timer = active_interval;
-					isCanActive = true;
-				}
-			}
+		}
+		
+		private bool IsCoolingDown()
+		{
+			return active_timer > 0;
+		}
+		
+		// Starting a cooldown that has just been started only sets the full length again.
+		private void StartCooldown()
+		{
+			active_timer = active_interval;
+		}
+		
+		private bool RollSteal()
+		{
+			// r is 0 to 99. With steal_money_pro 30, the values 0 to 29 succeed, which is 30 out of
+			// 100. 0 never succeeds and 100 always does.
+			int r = Random.Range(0, 100);
+			return r < steal_money_pro;
 		}
 		
 		void OnDestroy()
@@ -65,7 +78,7 @@
 			if(!PhotonNetwork.isMasterClient)
 				return;
 			
-			if(!isCanActive)
+			if(IsCoolingDown())
 				return;
 				
 			ObEventType ev_type = obEvent.type;
@@ -94,25 +107,28 @@
 			if(!attackInfo.attacker.name.Equals(props.owner.transform.name))
 				return;
 			
-			// r is 0 to 99 and the check is inclusive. With steal_money_pro 30, the values 0 to 30
-			// succeed, which is 31 out of 100.
-			int r = Random.Range(0, 100);
-			if(r <= steal_money_pro)
+			if(!RollSteal())
+				return;
+			
+			// The master client closes the ring before any coin drops. The RPC below does the same
+			// on the other clients.
+			StartCooldown();
+			
+			for(int i=0; i<coin_num; ++i)
 			{
-				isCanActive = false;
-				
-				for(int i=0; i<coin_num; ++i)
-				{
-					ddSystem.itemDropSys.coin_dropSys.GetCoin(attackInfo.injurer.localPosition);
-				}
-				
-				photonView.RPC("OnEventPropsActive", PhotonTargets.All);
+				ddSystem.itemDropSys.coin_dropSys.GetCoin(attackInfo.injurer.localPosition);
 			}
+			
+			photonView.RPC("OnEventPropsActive", PhotonTargets.All);
 		}
 		
 		[PunRPC]
 		protected void OnEventPropsActive()
 		{
+			// This comes before the owner check, so that every client knows about the cooldown and
+			// can go on with it as the next master client.
+			StartCooldown();
+			
 			if(props.owner.IsOwner)
 			{
 				PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
